Every trail piece the line factory builds is cloned straight into the scene root, so a long game leaves hundreds of loose line objects with nothing tying them to their player. There is no way to remove one player's trail, for example on a round restart, short of hunting the objects down one by one. I want each player's pieces gathered under that player's own container, and the factory to offer one call that removes a player's whole trail and one that removes both. A game that assigns no containers must look exactly as it does today.

Today `BuildLine` picks a prefab through `NewLine_L` or `NewLine_T`, and those call `GameObject.Instantiate` with the prefab alone. A clone made that way has no parent: it lands at the scene root and takes the prefab's own transform values. `BuildLine` then writes `localEulerAngles`, which for a parentless object is simply its world rotation, and activates it. Nothing in the factory keeps any record of what it has made.

That is the gap. The factory is the only place where every trail piece is born, so it is the natural place to know which pieces belong to which player. Callers probably hold some of the returned `ShineLine` references; `LineGroup` receives one from each `BuildLine` call with its `m_PlayerIndex`. Still, a reset that wants to wipe the board should not depend on every caller keeping a complete list. Grouping by parent gives that record for free. It also tidies the hierarchy, which matters for anyone inspecting a running game.

The container has to follow the same player rule that the prefabs already follow: index 0 takes the first set, every other index, including -1, takes the second. I will put that rule in one new public method, `GetLineRoot(int playerindex)`, which returns the container for a player. Both `NewLine_L` and `NewLine_T` will pass its result as the parent to `Instantiate`. A clear call for index -1 then empties the same container that a build for index -1 filled, and prefab choice and container choice cannot drift apart.

The containers are two public `Transform` fields, `LineRoot1` and `LineRoot2`, next to the prefab fields, so a scene can assign its own. When one is left empty, `GetLineRoot` creates a plain `GameObject` named "LineRoot_1" or "LineRoot_2" on first use and stores its transform in the field. The same happens if an assigned container was later destroyed, since Unity's null check treats a destroyed object as null. I create lazily, not in `Awake`, because the factory is sometimes made with `AddComponent` and its fields are set only afterwards. Awake runs inside `AddComponent`, before those assignments, so a container made there would ignore any container set up afterwards.

The main thing to keep is the visible result when no container is assigned. I use the two-argument `Instantiate(original, parent)`, which keeps the prefab's transform values as local values under the parent. A fresh `GameObject` sits at the origin with identity rotation and unit scale, and I deliberately do not parent it to the factory, whose transform may not be at the origin. Under such a parent, local values equal world values. The clone therefore gets the same world pose as before, and `localEulerAngles` gives the same world rotation. Whatever the caller does with the position afterwards means the same thing as it does today.

Take `BuildLine(LineType_UpAndDown, 0)`. Today it clones `LineInstance1_l` into the scene root and sets z to 90, which is a world z of 90. With the change it clones `LineInstance1_l` under the auto-created "LineRoot_1" at the origin and sets local z to 90. Because the root is identity, the world z is still 90, and the returned `ShineLine` is the same kind of object.

Now `BuildLine(LineType_LeftAndDown, -1)`. Today it clones `LineInstance2_t` at the root with z 180. Afterwards the clone sits under "LineRoot_2", still with z 180 both locally and in the world. A later `ClearLines(-1)` or `ClearLines(1)` removes it.

An assigned container behaves differently, and that is intended. If someone hands in a container that is moved or rotated, the prefab's values and the rotation from `BuildLine` become relative to it. The whole trail then moves with the container. Anyone assigning one should know that a caller which places lines by world position probably sees the offset. I will say this in the field's comment instead of switching to world-space parenting. Keeping world pose would undo the reason someone assigns a transformed container.

Clearing gets two public methods. `ClearLines(int playerindex)` walks the container's children from the last index down to 0 and calls `GameObject.Destroy` on each. `ClearAllLines` clears index 0 and then index 1. Walking backwards is a habit that stays correct even if removal became immediate. With `Destroy` the children really leave only at the end of the frame, so `childCount` stays unchanged during the loop either way. `ClearLines` reads the field directly rather than going through `GetLineRoot`. Clearing a player who has never drawn anything should not create an empty container as a side effect, so a null container simply means there is nothing to clear.

One consequence belongs in the comment rather than in code. `ShineLine` references handed out earlier become destroyed objects after a clear. A caller such as `LineGroup` probably keeps its own list and has to drop it when it asks for a clear. The factory cannot reach into callers to do that. A caller that never calls `ClearLines` sees no difference.

I considered giving `BuildLine` an optional parent argument. That would spread the choice of container across every call site, which is exactly the bookkeeping this change is meant to remove. I also considered keeping a `List<ShineLine>` per player inside the factory. That duplicates what the hierarchy already records, and it goes stale the moment some other code destroys a line. The child list of a container is always current.

Nothing in the `BuildLine` switch changes. Every case already goes through `NewLine_L` or `NewLine_T`, so parenting there covers all six types at once. When the type matches no case, no clone is made and no container is touched, so the summary about returning null stays true. The file header and the summary above `NewLine_L` now say nothing about a container, and both need a sentence about it. The existing field assignments in the example setup still compile unchanged, since I only add fields. `BuildLine` keeps its signature for `LineGroup`.

A test should pin down several things. After a build with index 0, the clone's parent is the container `GetLineRoot(0)` returns, and index -1 and index 1 both land under the second container. With no container assigned, the clone's world rotation and position match what a parentless clone of the same prefab would have. `ClearLines(0)` leaves player two's pieces in place. Clearing a player who never drew anything creates no container object. An assigned container is used as given and not replaced.

@@ -3,6 +3,8 @@
  * the corner prefab from that player's set and turns it about z to match the requested LineType.
  * It then activates the clone and returns its ShineLine component. The static instance is set in
  * Awake, so it must wake before anything calls BuildLine.
+ * Every clone is parented under its player's container (LineRoot1 or LineRoot2). A container left
+ * unassigned is created at the scene root on first use, and ClearLines removes a player's whole trail.
  */
 using UnityEngine;
 
@@ -125,28 +127,80 @@
 
     /// <summary>
     /// Player index 0 takes the first prefab set; every other index, including -1, takes the
-    /// second.
+    /// second. The clone is parented under the container GetLineRoot returns for the same index.
     /// </summary>
     GameObject NewLine_L(int playerindex)
     {
         if (playerindex==0)
         {
-            return GameObject.Instantiate(LineInstance1_l);
+            return GameObject.Instantiate(LineInstance1_l, GetLineRoot(playerindex));
         }
         else
-            return GameObject.Instantiate(LineInstance2_l);
+            return GameObject.Instantiate(LineInstance2_l, GetLineRoot(playerindex));
     }
 
     GameObject NewLine_T(int playerindex)
     {
         if (playerindex == 0)
         {
-            return GameObject.Instantiate(LineInstance1_t);
+            return GameObject.Instantiate(LineInstance1_t, GetLineRoot(playerindex));
         }
         else
-            return GameObject.Instantiate(LineInstance2_t);
-    }
-
+            return GameObject.Instantiate(LineInstance2_t, GetLineRoot(playerindex));
+    }
+
+
+    /// <summary>
+    /// Returns the container for a player's trail, using the same index rule as the prefabs.
+    /// A container left unassigned (or destroyed) is created on first use at the scene root with an
+    /// identity transform, so clones keep the same world pose they would have without a parent.
+    /// </summary>
+    public Transform GetLineRoot(int playerindex)
+    {
+        if (playerindex == 0)
+        {
+            if (LineRoot1 == null)
+            {
+                LineRoot1 = new GameObject("LineRoot_1").transform;
+            }
+            return LineRoot1;
+        }
+        else
+        {
+            if (LineRoot2 == null)
+            {
+                LineRoot2 = new GameObject("LineRoot_2").transform;
+            }
+            return LineRoot2;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every line built for the player. Unity destroys them at the end of the frame, and
+    /// ShineLine references handed out earlier must be dropped by the caller.
+    /// </summary>
+    public void ClearLines(int playerindex)
+    {
+        Transform root = (playerindex == 0) ? LineRoot1 : LineRoot2;
+        if (root == null)
+        {
+            return;
+        }
+
+        for (int i = root.childCount - 1; i >= 0; i--)
+        {
+            GameObject.Destroy(root.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the lines of both players.
+    /// </summary>
+    public void ClearAllLines()
+    {
+        ClearLines(0);
+        ClearLines(1);
+    }
 
     #endregion
 
@@ -158,4 +212,12 @@
     public GameObject LineInstance1_t;
     public GameObject LineInstance2_l;
     public GameObject LineInstance2_t;
+
+    /// <summary>
+    /// Containers for the first and second player's trails. Clones take the prefab's transform as
+    /// local values and BuildLine sets localEulerAngles, so a moved or rotated container carries
+    /// its whole trail with it. Left empty, each is created on first use by GetLineRoot.
+    /// </summary>
+    public Transform LineRoot1;
+    public Transform LineRoot2;
 }
